Stick selection on the gamepad needs to behave predictably. This observer never sets the inherited `dtime` itself, so a tilt held past the deadzone can click the left or right button again on every gamepad frame. One tilt should click once. Holding the direction should repeat at a steady, configurable pace, timed the same way whatever the time scale. The d-pad's left and right should select the same buttons as the stick, because many players reach for it first on a selection screen. Face-button mappings and the raycast check must not change.

Today `PadUpdate` first clears any hover. It then checks the four face buttons with `wasPressedThisFrame`, so each press is edge-triggered and clicks at most once. The stick works differently. It reads `Gamepad.current.leftStick.x.value` against `deadzone` and `dtime` and sets `target` to `leftButton` or `rightButton` whenever the tilt is past the deadzone and `dtime <= 0`. That is a level check. It asks whether the stick is tilted right now, not whether the tilt just started.

The guard against repeats rests entirely on `dtime`. This class only reads that field and never sets it. The base class probably lowers and raises it inside its own spatial navigation, and this subclass replaces that navigation completely. So it is likely that nothing raises `dtime` while this observer is active. If that holds, a held tilt produces a target on every call. Once the raycast confirms the hit, `target.Click()` runs every frame. Suppose `deadzone` is 0.5 and a player holds the stick at x = -0.8 for one second at 60 frames per second. With `dtime` staying at or below zero, `leftButton` is clicked sixty times. That is the opposite of the one-button-one-action design described in the header comment.

The class already declares `bool isPressed` and never uses it. That reads like an unfinished attempt at this same fix, so I will give it a job instead of adding a second flag with the same meaning. Next to it I need the direction that is currently held, as -1, 0 or 1, and a countdown for when the next repeat may fire.

I prefer my own hold state over assigning `dtime` from this class. The name and timing rules of `dtime` belong to the base class. Its decrement probably uses whatever time source the base chooses, and writing to it here would tie this screen to details it cannot control. A private countdown that lowers by `Time.unscaledDeltaTime` matches how `FadeInOut` already measures time. That makes repeats behave the same on a paused screen, where `Time.timeScale` may be zero. With scaled time a held tilt would freeze there.

Pure edge triggering, one click per tilt and nothing more, would be the smallest change. It would make the side buttons feel dead when a player holds the stick to step through options, and hold-to-repeat is what players expect from a stick. So I will use two serialized settings, `repeatDelay` before the first repeat and `repeatInterval` between later ones. Defaults of 0.5 and 0.25 seconds are ordinary values. A non-positive `repeatInterval` turns repeating off, so a designer who wants strictly one click per tilt can have it without code.

The logic splits into two small private methods. `ReadDirection` reduces the stick and the d-pad to one integer. A tilt below `-deadzone` or a held `dpad.left` adds -1. A tilt above `deadzone` or a held `dpad.right` adds +1. This keeps the present deadzone comparisons exactly, strict `<` and `>`, so a value sitting exactly on the deadzone still counts as centred. If the stick points one way and the d-pad the other, the result is 0 and nothing fires. I think cancelling is better than picking a side at random.

`StepDirection` takes that integer and answers whether to fire this frame. A 0 clears `isPressed` and `heldDirection` and returns false. A non-zero direction fires immediately in two cases: `isPressed` is false, which is a fresh tilt, or the direction differs from `heldDirection`, which is a flip from left to right without passing through centre. In either case it records the direction and arms the countdown with `repeatDelay`. While the same direction stays held, it returns false if repeating is off. Otherwise it lowers the countdown by `Time.unscaledDeltaTime`. When the countdown reaches zero or below, it adds `repeatInterval` rather than resetting to it, so the pace does not drift with frame length, and then fires.

The earlier example now looks different. The stick is held at x = -0.8 for one second at 60 frames per second, with the defaults. The first frame clicks `leftButton`. The countdown starts at 0.5 and reaches zero after about 0.5 seconds, which gives the second click. It is then topped up by 0.25, giving clicks near 0.75 and 1.0 seconds. That is four clicks instead of sixty. A quick flick that returns to centre within 0.5 seconds gives exactly one. With `repeatInterval` at 0, the same one-second hold also gives exactly one.

Priority inside `PadUpdate` stays as it is. Face buttons are still checked first, and the direction check still comes after them and overwrites `target` when it fires. The doc comment's claim that a stick tilt outranks any face button still holds, with the d-pad added, so I will reword that sentence rather than drop it. The hold state is updated on every `PadUpdate` call, including frames where a face button also fires and frames where `target` stays null and the method returns early. This keeps the tracking continuous and stops a release from being missed.

The raycast gate after target selection stays as it is. A repeat aimed at a covered or off-screen `leftButton` still produces no click. An unassigned `leftButton` or `rightButton` still falls into the `target == null` early return. The header comment describes stick tilts only and calls them direct clicks. It needs to mention the d-pad and the once-per-tilt-with-repeat rule so that it stays true. The comment above the old stick block mentions the inherited `dtime`, which will no longer be consulted here, so it is replaced as well.

One edge case needs thought: switching to mouse mode while a direction is held. The base class decides when `PadUpdate` runs, so the hold state freezes while the mouse is in use. If the player comes back to the pad with the stick still tilted the same way, the countdown resumes and a repeat follows. There is no fresh instant click. I consider that acceptable. Clearing the state in a Unity message such as `OnDisable` could silently hide a handler the base class probably defines, so I will not add one.

The `RoomScene` host only calls `AddComponent<MSelectRaycastObserver>()` and assigns nothing to these fields. The new serialized fields get their defaults from the field initialisers, and no public member changes. `Resetted` and `FadeInOut` are not involved.

A test should pin down several behaviours. A held tilt yields one click on the first frame and none before `repeatDelay` has passed in unscaled time. Repeats follow at `repeatInterval`. A non-positive interval gives exactly one click per tilt. Returning to centre re-arms an immediate click. A direct flip from left to right clicks `rightButton` at once. `dpad.left` and `dpad.right` behave like the stick. Opposing stick and d-pad inputs click nothing. A value exactly at `deadzone` is not a tilt. A face button pressed in the same frame as a fresh tilt loses to the tilt.

@@ -1,6 +1,8 @@
 /*
  * Replaces spatial gamepad navigation with fixed mappings: each face button, or a left or right
- * stick tilt, clicks one assigned button directly without hover. The base class still decides
+ * stick tilt or d-pad press, clicks one assigned button directly without hover. A direction clicks
+ * once when it starts and, while held, repeats after repeatDelay and then every repeatInterval.
+ * The base class still decides
  * between mouse and gamepad mode and calls PadUpdate. Resetted fades the resetted canvas group in
  * and then out, restarting the fade if called again.
  */
@@ -25,12 +27,25 @@
 
     [SerializeField] private CanvasGroup resetted;
 
+    // Seconds a left or right direction must stay held before it clicks again.
+    [SerializeField] private float repeatDelay = 0.5f;
+
+    // Seconds between further clicks while the direction stays held; zero or less never repeats.
+    [SerializeField] private float repeatInterval = 0.25f;
+
     Coroutine resetting;
+
+    // True while a left or right direction is held; heldDirection is -1 or 1 then, else 0.
     bool isPressed;
+    int heldDirection;
+
+    // Unscaled seconds left until the held direction clicks again.
+    float repeatTimer;
 
     /// <summary>
     /// Clears hover every gamepad frame; when several inputs fire in one frame the later check
-    /// wins, so a stick tilt outranks any face button.
+    /// wins, so a stick tilt or d-pad direction outranks any face button. The held direction is
+    /// tracked every frame, even when no button ends up clicked.
     /// </summary>
     protected override void PadUpdate()
     {
@@ -58,15 +73,12 @@
             target = resetButton;
         }
 
-        // Tilts past the deadzone pick the left or right button, gated by the inherited dtime.
-        if (Gamepad.current.leftStick.x.value < -deadzone && dtime <= 0)
+        // A tilt past the deadzone or a d-pad press picks the left or right button once; holding
+        // the same direction repeats after repeatDelay and then every repeatInterval.
+        int direction = ReadDirection();
+        if (StepDirection(direction))
         {
-            target = leftButton;
-        }
-
-        if (Gamepad.current.leftStick.x.value > deadzone && dtime <= 0)
-        {
-            target = rightButton;
+            target = direction < 0 ? leftButton : rightButton;
         }
 
         if (target == null)
@@ -89,6 +101,64 @@
         {
             target.Click();
         }
+    }
+
+    /// <summary>
+    /// Combines the left stick and the d-pad into -1 for left, 1 for right or 0 for neither;
+    /// opposing inputs cancel out.
+    /// </summary>
+    int ReadDirection()
+    {
+        float x = Gamepad.current.leftStick.x.value;
+        int direction = 0;
+
+        if (x < -deadzone || Gamepad.current.dpad.left.isPressed)
+        {
+            direction -= 1;
+        }
+
+        if (x > deadzone || Gamepad.current.dpad.right.isPressed)
+        {
+            direction += 1;
+        }
+
+        return direction;
+    }
+
+    /// <summary>
+    /// Returns true on the frame a direction starts or changes, and again on each repeat while it
+    /// stays held. Repeats count unscaled time so they also work while the game is paused.
+    /// </summary>
+    bool StepDirection(int direction)
+    {
+        if (direction == 0)
+        {
+            isPressed = false;
+            heldDirection = 0;
+            return false;
+        }
+
+        if (!isPressed || direction != heldDirection)
+        {
+            isPressed = true;
+            heldDirection = direction;
+            repeatTimer = repeatDelay;
+            return true;
+        }
+
+        if (repeatInterval <= 0)
+        {
+            return false;
+        }
+
+        repeatTimer -= Time.unscaledDeltaTime;
+        if (repeatTimer > 0)
+        {
+            return false;
+        }
+
+        repeatTimer += repeatInterval;
+        return true;
     }
 
     public void Resetted()
